When a new monthly car is registered, its plate, owner, phone and validity dates are passed along in dense one-line code where a swapped pair is easy to miss. Make it obvious which value goes into which field, without changing what gets stored.

A plate with no matching row goes to AddMonthCar with five values identified only by position. Two of them are expressions with their own fallback, so the call is long and the eye has to count commas to find where the phone ends and beginTime starts. The owner name and phone are read as strings, and the two times are probably strings as well, so exchanging neighbours would most likely still compile and quietly store a wrong owner or an inverted validity window. The Plate initializer has a similar weakness: five assignments share one line and createName and pRemark trail on the next, so a missing or crossed field does not stand out.

I prefer named arguments at the call, one per line, and the same layout for the initializer. Each value then sits beside the name it fills. Another route is to build the Plate before the call and pass that instead, but personId belongs to the plate and is only known once registration is under way, so the object would travel half filled. That is more movement than a readability problem deserves.

Results stay the same. Take plate AB123 with no ownerName and no phone, valid from 2024-05-01 to 2024-05-31. Today the call passes AB123, AB123, an empty string and the two dates; with names it passes exactly those values, evaluated in the same order. The plate still gets authType 1, the configured operator id as createName and the same remark, and it is still handed to PlateDao.Save afterwards.

The one new tie is that the argument names must match AddMonthCar's parameter names, so a later rename there has to be carried into the call; the compiler enforces that. The scheduled job calls GetMonthCar with no arguments and is unaffected. A test worth having registers a car with distinct values in all five positions, checks each stored field, and repeats it without owner and phone to pin the fallbacks.

@@ -52,7 +52,12 @@
                 {
                     // The owner name falls back to the plate number, and the phone falls back to
                     // an empty string.
-                    AddMonthCar(plateNumber, car.Value<string>("ownerName") ?? plateNumber, car.Value<string>("phone") ?? "", beginTime, endTime);
+                    AddMonthCar(
+                        plateNumber: plateNumber,
+                        ownerName: car.Value<string>("ownerName") ?? plateNumber,
+                        phone: car.Value<string>("phone") ?? "",
+                        beginTime: beginTime,
+                        endTime: endTime);
                 }
             }
         }
@@ -70,8 +75,16 @@
                 NetWorkLog.Save("物业月租车登记失败：" + plateNumber);
                 return;
             }
-            Plate plate = new Plate { personId = personId, plateNumber = plateNumber, beginTime = beginTime, endTime = endTime, authType = 1,
-                createName = ParkConfig.ParkServer_DingZhi_JieKou121_operatorId1, pRemark = "物业软件同步" };
+            Plate plate = new Plate
+            {
+                personId = personId,
+                plateNumber = plateNumber,
+                beginTime = beginTime,
+                endTime = endTime,
+                authType = 1,
+                createName = ParkConfig.ParkServer_DingZhi_JieKou121_operatorId1,
+                pRemark = "物业软件同步"
+            };
             PlateDao.Save(plate);
             // The insert-select adds one link for each auth group row with this name: none if no
             // group matches, and two if the name appears twice.
